The B2BUR, B2BURA and IMPS summary panels overstate the number of records when an invoice spans several rows and only some of them carry the invoice value. Such an invoice should count once, so the count agrees with the invoice total beside it. Counts for all other data should stay as they are.

NoOfRecords takes every row that has an invoice value or an invoice number, projects it to a key that includes InvoiceValue, and counts the distinct keys. The filter deliberately admits a row with a number and no value, but in the key a null InvoiceValue differs from 1000. An invoice entered as one row with the value and a second row without it therefore becomes two records. The total on the next statement hides this, because Sum skips nulls, so the panel shows a correct amount beside a wrong count.

The obvious cure is to drop InvoiceValue from the key, but that goes too far. The filter also admits rows with a value and no number, and two such rows with the same POS and date would then collapse into one record. The same would happen to rows that repeat a number with two different values, which the total still adds separately. Instead I group by the remaining key fields and let each group contribute its number of distinct non-null values, with a minimum of one. Only the blank row beside a valued one stops counting. Narrowing the filter to rows with a value is no better, since an invoice whose value is missing everywhere would vanish from the count.

Take two rows with the same POS, SupplyType, InvoiceNum and InvoiceDate, one with InvoiceValue 1000 and one with null. Today NoOfRecords is "2"; with the grouping it is "1", and the invoice total is 1000 either way. Two rows without a number, otherwise alike, with values 500 and 700 give "2" before and after. An invoice whose only rows have no value still gives "1", thanks to the minimum.

All three sections need the same treatment, with IMPS keeping its key without SupplyType. The comments describing the key must follow. GSTR4Upload calls these methods for both saved and downloaded data, so both panels get the corrected count with no change to the calls. Tests should pin the mixed blank and valued invoice in each section, the all-blank invoice, the unnumbered rows with different values, and an empty section, which still gives "0".

@@ -21,10 +21,13 @@
 				ViewMode = gstr4.ViewMode,
 				NoOfSupplier = "NA"
 			};
-			// Anonymous types compare by value, so Distinct merges repeated rows of one invoice.
-			// Two rows with equal POS, SupplyType, InvoiceNum, InvoiceDate and an InvoiceValue of
-			// 1000 count as one record.
-			gstrSummaryPanelModel.NoOfRecords = gstr4.B2burs.Where(x=> x.InvoiceValue != null || x.InvoiceNum != null).Select(x => new { x.POS, x.SupplyType, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct().Count().ToString();
+			// Anonymous types compare by value, so GroupBy gathers the rows of one invoice. A group
+			// counts once per distinct InvoiceValue and at least once, so a row with no value adds
+			// nothing beside a row that has one. Two rows with equal POS, SupplyType, InvoiceNum,
+			// InvoiceDate and an InvoiceValue of 1000 count as one record.
+			gstrSummaryPanelModel.NoOfRecords = gstr4.B2burs.Where(x => x.InvoiceValue != null || x.InvoiceNum != null)
+				.GroupBy(x => new { x.POS, x.SupplyType, x.InvoiceNum, x.InvoiceDate })
+				.Sum(g => Math.Max(1, g.Where(x => x.InvoiceValue != null).Select(x => x.InvoiceValue).Distinct().Count())).ToString();
 			// Summing after Distinct adds each invoice's value once, so that two-row invoice gives
 			// 1000, not 2000. This total is not converted to a whole number.
 			gstrSummaryPanelModel.TotalInvoiceNoteVoucherValue = gstr4.B2burs.Where(x => x.InvoiceValue != null || x.InvoiceNum != null).Select(x => new { x.POS, x.SupplyType, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct().Sum(t => t.InvoiceValue).ToString();
@@ -54,7 +57,9 @@
 				ViewMode = gstr4.ViewMode,
 				NoOfSupplier = "NA"
 			};
-			gstrSummaryPanelModel.NoOfRecords = gstr4.B2burAs.Where(x => x.InvoiceValue != null || x.InvoiceNum != null).Select(x => new { x.POS, x.SupplyType, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct().Count().ToString();
+			gstrSummaryPanelModel.NoOfRecords = gstr4.B2burAs.Where(x => x.InvoiceValue != null || x.InvoiceNum != null)
+				.GroupBy(x => new { x.POS, x.SupplyType, x.InvoiceNum, x.InvoiceDate })
+				.Sum(g => Math.Max(1, g.Where(x => x.InvoiceValue != null).Select(x => x.InvoiceValue).Distinct().Count())).ToString();
 			gstrSummaryPanelModel.TotalInvoiceNoteVoucherValue = gstr4.B2burAs.Where(x => x.InvoiceValue != null || x.InvoiceNum != null).Select(x => new { x.POS, x.SupplyType, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct().Sum(t => t.InvoiceValue).ToString();
 			gstrSummaryPanelModel.TotalTaxableValue = Convert.ToInt64(gstr4?.B2burAs?.Where(x => x.InvoiceValue != null || x.InvoiceNum != null)?.Sum(t => t.TaxableValue)).ToString();
 			gstrSummaryPanelModel.TotalIGST = Convert.ToInt64(gstr4?.B2burAs?.Where(x => x.InvoiceValue != null || x.InvoiceNum != null)?.Sum(t => t?.IGSTAmt ?? 0)).ToString();
@@ -72,9 +77,10 @@
 				ViewMode = gstr4.ViewMode,
 				NoOfSupplier = "NA"
 			};
-			// The distinct key here is POS, InvoiceNum, InvoiceDate and InvoiceValue, without
-			// SupplyType.
-			gstrSummaryPanelModel.NoOfRecords = gstr4.ImportServices.Where(x => x.InvoiceValue != null || x.InvoiceNum != null).Select(x => new { x.POS, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct().Count().ToString();
+			// The invoice key here is POS, InvoiceNum and InvoiceDate, without SupplyType.
+			gstrSummaryPanelModel.NoOfRecords = gstr4.ImportServices.Where(x => x.InvoiceValue != null || x.InvoiceNum != null)
+				.GroupBy(x => new { x.POS, x.InvoiceNum, x.InvoiceDate })
+				.Sum(g => Math.Max(1, g.Where(x => x.InvoiceValue != null).Select(x => x.InvoiceValue).Distinct().Count())).ToString();
 			gstrSummaryPanelModel.TotalInvoiceNoteVoucherValue = gstr4.ImportServices.Where(x => x.InvoiceValue != null || x.InvoiceNum != null).Select(x => new { x.POS, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct().Sum(t => t.InvoiceValue).ToString();
 			gstrSummaryPanelModel.TotalTaxableValue = Convert.ToInt64(gstr4?.ImportServices?.Where(x => x.InvoiceValue != null || x.InvoiceNum != null)?.Sum(t => t.TaxableValue)).ToString();
 			gstrSummaryPanelModel.TotalIGST = Convert.ToInt64(gstr4?.ImportServices?.Where(x => x.InvoiceValue != null || x.InvoiceNum != null)?.Sum(t => t?.IGSTAmt ?? 0)).ToString();
